Pressing the quick-pay hotkey or the mini form's quick-pay action while a payment or goods window is already open does nothing visible. The call quietly ends. If that window is minimized or sits behind the cashier software, the cashier cannot tell why quick pay "didn't work" and cannot find the pending amount. When quick pay stops because a PayTypeFrm or PayGoodsFrm is already open, that window should come back in front of the user, restored if it is minimized. No second window should open, and the rest of the behaviour should stay as it is.

smartPay reaches an amount in several ways, and most of them guard against opening a second window. The serial-port branch (ScanCom or UtoU) calls FindWindow for a top-level window titled "PayTypeFrm". So does the process-name branch that reads form.commoney. If one is found, each restores UseSingleVoucher and returns. The window-handle branch does the same through AlertWindowHandleBox, which returns true when a "PayTypeFrm" window exists, and smartPay then restores the flag and returns. On the single-voucher side there are three more guards. The screenshot branch, the process-name branch and ShowGoodFrmOrPayFrm each look for "PayGoodsFrm" and stop if it exists.

All six guards prevent a duplicate window, and that part is right. What they do not do is tell the user anything. The handle that FindWindow returns is only compared with IntPtr.Zero and then dropped. Consider a cashier who opened the payment window, minimized it or clicked back into the POS, and presses quick pay again. Nothing appears, no message shows, and the pending window stays hidden. Other parts of the same flow already bring windows forward with Win32Api.SetForegroundWindow and SetActiveWindow right after showing them. So the missing piece is to apply that same treatment to a window that already exists.

Take a concrete case. DistinguishMode is ScanCom, a PayTypeFrm is open but minimized, and the hotkey fires. Today the FindWindow result is non-zero, UseSingleVoucher is written back and the method returns. The screen is unchanged. After the change the same guard restores the minimized window, brings it to the foreground, then restores the flag and returns exactly as before. No serial reading is taken and no new PayTypeFrm is built.

A second case uses single-voucher mode with the process-name path. commoney is "12.50", the cloned config has UseSingleVoucher true, and a PayGoodsFrm is already open behind the cashier program. Today ptr3 is non-zero, the flag is restored and the call ends. After the change the existing goods window comes to the front first, and no PayGoodsFrm for "12.5" is created. The return and the flag restore are unchanged.

I want one small private helper that takes the handle and does the activation, so every guard calls the same thing. The handles are already in hand at four of the six guards (ptr3 twice, ptr4, intPtr). At the two PayTypeFrm guards inside smartPay, FindWindow is called inline in the if condition. There I store the result in a local, payPtr, so it can be passed on. The two branches are siblings, so reusing the name in both is legal. None of the nested blocks inside the process-name branch declares a payPtr, so there is no shadowing conflict.

The helper needs to handle minimized windows. SetForegroundWindow alone does not un-minimize a window; it stays iconic in the taskbar. So the helper checks IsIconic and, if the window is minimized, calls ShowWindow with SW_RESTORE (9) before SetForegroundWindow. The file already declares FindWindow through DllImport against User32.dll. I follow that pattern for the two new imports rather than assume the Win32Api class exposes them; it probably has some of them, but I would have to check. Other partial parts of MainFrm might already define members called ShowWindow or IsIconic. To avoid a clash I give the managed methods their own names, ShowPayWindow and IsPayWindowIconic, and bind them with EntryPoint. The restore command value stays a local constant inside the helper for the same reason.

I considered the other route the code suggests. The screenshot branch already uses Control.FromHandle to get a managed form from the handle, and then closes and disposes it. I could do the same and call the form's own Activate or set WindowState. But Control.FromHandle only maps windows of this process and returns null otherwise. A title match from FindWindow is not guaranteed to be ours, and in that case the screenshot branch would throw a NullReferenceException. Working on the raw handle avoids that entirely and behaves the same for our own forms.

I also considered closing the old window and opening a fresh one with the new amount, as the screenshot branch does before capturing. That would change behaviour callers rely on: the guards exist precisely so a pending payment is not discarded by a second hotkey press. Bringing the existing window forward keeps that contract and only adds visibility.

Some edge cases need deciding. The helper returns at once for IntPtr.Zero, although every call site has already checked for it. A window that is hidden rather than minimized is not iconic, so it is not restored, and SetForegroundWindow on it probably has no effect. I leave hidden windows hidden on purpose, because a hidden PayTypeFrm is probably hidden by its own logic. SetForegroundWindow can also be refused by Windows when the calling process is not the foreground one. That limit already applies to the existing SetForegroundWindow calls in this flow, and the result is no worse than today's silent return.

Nothing about the early returns changes. In every guarded path the UseSingleVoucher restore still happens before the return. The activation call comes just before it, so a throw from the activation would be the only way to skip the restore. The P/Invoke calls do not throw for stale handles; they just return false, so the ordering is safe. In ShowGoodFrmOrPayFrm the flag is never restored, by design, and that stays so. AlertWindowHandleBox still returns true in exactly the same case and false otherwise. The smartPay comment describing that contract stays accurate.

I leave the mouse hook and timer alone on these paths. Today the guards do not touch _miniFrm, and the hook shutdown happens when a window is actually opened. If a payment window is already open, the hook was probably shut down when it opened. Adding the shutdown here would be a separate decision.

Some comments describe the guards as ending the call with nothing else happening, and they become inaccurate. The clearest is AlertWindowHandleBox's "Returns true, doing nothing else". The screenshot and process-path goods guards and the ShowGoodFrmOrPayFrm guard also describe only the return. I update each of those to say the window is brought back to the front and the call ends. The comment on the serial-port PayTypeFrm guard gets the same wording. The process-name branch's header comment gains a sentence about its PayTypeFrm guard, since that guard had no comment of its own.

A test should pin down the following. With a PayTypeFrm minimized and DistinguishMode ScanCom, smartPay should leave that window restored and in the foreground. It should not read the serial port, should not change SmartMoneyValue, and should leave UseSingleVoucher at its value from before the call. With PayGoodsFrm open and the cloned config enabling single voucher, the screenshot path should bring that window forward and create no second PayGoodsFrm. With no such window open, every path should behave exactly as now, since the helper is only reached after a non-zero handle.

Callers are not affected at the signature level. smartPay(false, "") is called from MainFrm's window-message handling and from MiniFrm. Neither the signature nor the static fields _miniFrm and _payTypeFrm change, and no public name is touched. The one thing a caller would notice is the new visible effect: an already-open payment or goods window comes back to the front instead of the call ending silently.

@@ -47,6 +47,14 @@
         //根据text 查找windows 窗口
         [DllImport("User32.dll", EntryPoint = "FindWindow")]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+
+        //窗口最小化时恢复显示
+        [DllImport("User32.dll", EntryPoint = "ShowWindow")]
+        private static extern bool ShowPayWindow(IntPtr hWnd, int nCmdShow);
+
+        //判断窗口是否最小化
+        [DllImport("User32.dll", EntryPoint = "IsIconic")]
+        private static extern bool IsPayWindowIconic(IntPtr hWnd);
 
         #region 截图 - 私有方法
         /// <summary>
@@ -216,11 +224,13 @@
                                       (GlobalCacheService.Instance.Clone(GlobalServiceXmlType._PROGRAM_CONFIG) as ProgramConfig).UseSingleVoucher;
                                     if (useSingleVoucher)
                                     {
-                                        // An open PayGoodsFrm ends the call, so a second goods
-                                        // window is not opened; the flag is restored first.
+                                        // An open PayGoodsFrm is brought back to the front and
+                                        // ends the call, so a second goods window is not opened;
+                                        // the flag is restored first.
                                         IntPtr ptr3 = Win32Api.FindWindow(null, "PayGoodsFrm");
                                         if (ptr3 != IntPtr.Zero)
                                         {
+                                            ActivateExistingPayWindow(ptr3);
                                             GlobalCacheService.Instance.ProgramConfig.UseSingleVoucher = useVoucher;
                                             return;
                                         }
@@ -410,9 +420,12 @@
                 else if (GlobalCacheService.Instance.ProgramConfig.DistinguishMode == DistinguishMode.ScanCom ||
                          GlobalCacheService.Instance.ProgramConfig.DistinguishMode == DistinguishMode.UtoU)
                 {
-                    // An open payment window ends the call at once, with the flag restored.
-                    if (Win32Api.FindWindow(null, "PayTypeFrm") != IntPtr.Zero)
-                    {
+                    // An open payment window is brought back to the front and ends the call at
+                    // once, with the flag restored.
+                    IntPtr payPtr = Win32Api.FindWindow(null, "PayTypeFrm");
+                    if (payPtr != IntPtr.Zero)
+                    {
+                        ActivateExistingPayWindow(payPtr);
                         GlobalCacheService.Instance.ProgramConfig.UseSingleVoucher = useVoucher;
                         return;
                     }
@@ -453,9 +466,12 @@
                 else
                 {
                     // Covers every DistinguishMode not matched above. The amount comes from
-                    // commoney on the static form field, and a ProcessName must be set.
-                    if (Win32Api.FindWindow(null, "PayTypeFrm") != IntPtr.Zero)
-                    {
+                    // commoney on the static form field, and a ProcessName must be set. An open
+                    // payment window is brought back to the front and ends the call.
+                    IntPtr payPtr = Win32Api.FindWindow(null, "PayTypeFrm");
+                    if (payPtr != IntPtr.Zero)
+                    {
+                        ActivateExistingPayWindow(payPtr);
                         GlobalCacheService.Instance.ProgramConfig.UseSingleVoucher = useVoucher;
                         return;
                     }
@@ -477,9 +493,11 @@
                                 if (useSingleVoucher)
                                 {
                                     IntPtr ptr3 = Win32Api.FindWindow(null, "PayGoodsFrm");
-                                    // An open goods window ends the call, with the flag restored.
+                                    // An open goods window is brought back to the front and
+                                    // ends the call, with the flag restored.
                                     if (ptr3 != IntPtr.Zero)
                                     {
+                                        ActivateExistingPayWindow(ptr3);
                                         GlobalCacheService.Instance.ProgramConfig.UseSingleVoucher = useVoucher;
                                         return;
                                     }
@@ -613,6 +631,22 @@
         }
 
         /// <summary>
+        /// Brings a payment or goods window that is already open back in front of the cashier, so
+        /// a repeated quick-pay call that stops because of it still shows where the amount is
+        /// waiting. A minimized window is restored first; a hidden one is left hidden.
+        /// </summary>
+        private static void ActivateExistingPayWindow(IntPtr hWnd)
+        {
+            //SW_RESTORE
+            const int swRestore = 9;
+            if (hWnd == IntPtr.Zero)
+                return;
+            if (IsPayWindowIconic(hWnd))
+                ShowPayWindow(hWnd, swRestore);
+            Win32Api.SetForegroundWindow(hWnd);
+        }
+
+        /// <summary>
         /// 遍历查询窗口运行标题
         /// </summary>
         /// <param name="auto"></param>
@@ -620,11 +654,12 @@
         /// <returns></returns>
         private bool AlertWindowHandleBox(bool auto, string barstr)
         {
-            // Returns true, doing nothing else, when a PayTypeFrm window exists, and smartPay then
-            // stops. Otherwise it reads WinHandleMoneyValue and returns false.
+            // Brings an open PayTypeFrm window back to the front and returns true, and smartPay
+            // then stops. Otherwise it reads WinHandleMoneyValue and returns false.
             IntPtr intPtr = Win32Api.FindWindow(null, "PayTypeFrm");
             if (intPtr != IntPtr.Zero)
             {
+                ActivateExistingPayWindow(intPtr);
                 return true;
             }
             // An empty or non-numeric WinHandleMoneyValue is read as zero.
@@ -655,7 +690,9 @@
                 IntPtr ptr4 = Win32Api.FindWindow(null, "PayGoodsFrm");
                 if (ptr4 != IntPtr.Zero)
                 {
-                    // An open goods window ends the call, so a second one is not opened.
+                    // An open goods window is brought back to the front and ends the call, so a
+                    // second one is not opened.
+                    ActivateExistingPayWindow(ptr4);
                     return;
                 }
                 else
